A block leader's population bonus is only available as one sum over all other members, so nobody can tell which ally it comes from. Let callers ask how much a single member contributes at the current integration modifier, leaving the total as it is.

RecalculateBlock walks PlayersInBlock, skips the leader and returns a single float. RecalculatePopulationFromBlock stores that float as the bonus, so the individual shares are gone once the loop ends. A screen that wants to explain the bonus would have to repeat the population ratio and the growth weighting itself, and that copy could drift from the real rule.

I prefer to let the existing loop narrow itself to one member over writing a second calculation. An optional argument on RecalculateBlock does this: left at null it covers everyone, so existing calls with one argument keep their meaning. GetBlockBonusFromMember passes the current integration modifier and the requested member. Remembering each share while the total is computed would be the other route, but RecalculateBlock takes its modifier from the caller, so stored shares could belong to a different modifier than the current one.

Take the documented example: a leader with 200 population, modifier 0.5, and a member with 50 population and total growth 2, which gives 0.25. Add a second member with 100 population and the same growth, which gives 0.5. Today the only answer is 0.75. With the new method the first member yields 0.25 and the second 0.5, while RecalculateBlock(0.5) still yields 0.75.

Null needs care, because inside RecalculateBlock it means every member; the new method therefore returns 0 for it before delegating. The leader and a country outside the block also give 0, since no iteration gets past the two skips. A query refreshes the growth of the member it asks about, just as the full calculation does, so it is not a pure read and its answer can be newer than the stored bonus. The comment should say so. A test should pin both shares, their sum against the total, and 0 for null, the leader and an outsider.

@@ -293,12 +293,27 @@
     }
 
     /// <summary>
+    /// Share of the block bonus that comes from one member at the current integration modifier; 0
+    /// for null, the leader itself or a player outside the block. The member's growth is
+    /// recalculated first, so the share can be newer than the cached bonus.
+    /// </summary>
+    public float GetBlockBonusFromMember(GlobalPlayer member)
+    {
+        if (member == null)
+            return 0f;
+
+        return RecalculateBlock(this.populationFromBlockIntegrationModifier, member);
+    }
+
+    /// <summary>
     /// Returns 0 without an owner or when the owner does not lead its block. Because
     /// leaderPopulationValue is a float, the ratio is not an integer division. For example, a
     /// member with 50 population, a leader with 200, total growth 2 and modifier 0.5 gives 0.25 × 2
     /// × 0.5 = 0.25. The absolute value means the positive check only drops zeros.
     /// </summary>
-    public float RecalculateBlock(float modifier)
+    /// <param name="modifier">Weight applied to every counted member.</param>
+    /// <param name="onlyMember">Counts just this member; null counts all of them.</param>
+    public float RecalculateBlock(float modifier, GlobalPlayer onlyMember = null)
     {
         if (Owner == null)
             return 0f;
@@ -313,6 +328,9 @@
 
             for (int i = 0; i < playerBlock.PlayersInBlock.Count; ++i)
             {
+                if (onlyMember != null && playerBlock.PlayersInBlock[i] != onlyMember)
+                    continue;
+
                 if (playerBlock.PlayersInBlock[i] == leaderPlayer)
                     continue;
 
